Asking the noise level detector for a simulated initial report before any notification has arrived in the session does nothing, and the request is lost. It should be honoured once the first notification of that session arrives, without repeating an initial one, so that early requesters still get their starting state.

SimulateInitialReport replays only when m_initialReport holds a value. When it is null the call falls through and leaves no trace, so a caller that asks too early has to know to ask again. The summary comment admits this. The next notification is stored and dispatched with whatever mask it came with, and nothing connects it to the earlier request.

I want to remember the request in a flag and settle it in HandleNotificationImpl, right after the normal dispatch. That gives the order a caller would get by asking just after the notification. Calling HandleNotification again from inside HandleNotificationImpl would mirror the immediate path, but it re-enters the base class, and whether that is safe would have to be checked. Handing the stored report straight to m_eventHandler with the same clients avoids the question. The stored report probably carries NOTIFY_INITIAL, as its name and the replay suggest.

Take a request followed by a notification whose mask is not NOTIFY_INITIAL. Today the event handler is called once, with that notification; afterwards it is called twice, the second time with m_initialReport. If the first notification's mask equals NOTIFY_INITIAL, it answers the request itself, so there is still one call and the flag is cleared. Several early requests collapse into one replay. With a report already stored, SimulateInitialReport replays at once as before and sets no flag.

SessionReset has to drop the request along with the report, so a request from one session does not leak into the next. It also keeps the Value access safe: if a handler resets the session during the first dispatch, the flag is false again and the null report is never read. A test should pin down the two calls and their order, the single call for an initial notification, no further replay on the second notification, and no replay when a reset falls between request and notification. The constructor that NLDFeatureBuilder calls needs no change.

@@ -19,6 +19,7 @@
 		private readonly INLDClientEventHandler m_eventHandler;
         private readonly INLDClientFactory m_clientFactory;
 		private Calrino_NLD_Event_Notification_Payload2? m_initialReport;
+		private bool m_initialReportRequested;
 		
 		public NLDClientManager(INLDClientEventHandler _eventHandler, INLDClientFactory _clientFactory, IConfigObserver<ulong, NLDConfig> _configObserver) : base(_configObserver, ServiceLogComponentsMask.NLD)
 		{
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing until a notification has arrived in the current session.
+		/// If no notification has arrived in the current session yet, the request is kept
+		/// and served when the first one arrives.
 		/// </summary>
 		public void SimulateInitialReport()
 		{
@@ -35,6 +37,10 @@
             {
                 AudioServiceLogger.Instance.LogInfoMessage("Simulating initial report.", m_mask);
                 HandleNotification(m_initialReport.Value);
+            }
+            else
+            {
+                m_initialReportRequested = true;
             }
 		}
 
@@ -48,11 +54,22 @@
             // Stored before dispatch, so the kept report is the most recent notification.
             AssignInitialReport(_notification);
             m_eventHandler.HandleNotification(_notification, _clients.Cast<INLDClient>());
+
+            if(m_initialReportRequested)
+            {
+                m_initialReportRequested = false;
+                // An initial notification has already answered the request by itself.
+                if(_notification.nldResult.notificationMask != NLDNotificationMask.NOTIFY_INITIAL)
+                {
+                    m_eventHandler.HandleNotification(m_initialReport.Value, _clients.Cast<INLDClient>());
+                }
+            }
         }
 
         protected override void SessionReset()
         {
             m_initialReport = null;
+            m_initialReportRequested = false;
             base.SessionReset();
         }
 
